On hold-to-repeat buttons, a slightly slow press already triggers the action twice, because the second call comes only 0.125 s after the first. Let each button set a longer wait before repeating begins, so one press can mean one step. Buttons left alone must keep today's rhythm.

RepeatRate knows two intervals: 0.125 s while repeats is under 5, and 0.0625 s after that. The gap between the first call and the second is therefore just another slow interval, with nothing that separates a deliberate press from the start of a hold. The purchase and seller screens pass IncreaseQuantity as their repeat action, so there an extra call probably means one more item than the player wanted. The neighbouring options on this component are public fields with defaults, yet the repeat timing is fixed in the method.

I add a public firstRepeatDelay and have RepeatRate return it when repeats is exactly 1, meaning one call has been made and the second is pending. Raising the 0.125 value instead would slow all the early steps and make long holds tedious. Passing the wait through the method that registers the action would tie a matter of feel to calling code, whereas a field sits with the other per-button settings and can be tuned in the inspector. The later speed-up stays as it is.

Take a press held for 0.2 s. Under the present lines calls land near 0 and 0.125 s, so the action runs twice. With firstRepeatDelay at 0.4 only the call at 0 happens. A longer hold then gives calls near 0, 0.4, 0.525, 0.65 and 0.775 s, and about every 0.0625 s from there. With the default of 0.125 the second call still lands near 0.125 s, so existing buttons behave as they do today.

The check has to be for 1 and not for anything below 2: at zero no call has been made yet, and the opening call should not depend on the new setting. A value of zero or less simply lets the second call come on the next frame, which I leave to whoever tunes it. The summary on RepeatRate describes the default timing, so it needs to say so and mention the longer case. A test should pin the default sequence, a single call for a 0.2 s hold with a delay of 0.4, and the normal pace after the second call.

@@ -62,6 +62,11 @@
     public bool canBeAutoSelected = true;
     public bool playSoundOnSelect = true;
     public bool playSoundOnPress = true;
+    /// <summary>
+    /// Seconds between the first and second repeat calls of one hold. Raise it so that a slow
+    /// press still counts as a single step; the default equals the slow interval in RepeatRate.
+    /// </summary>
+    public float firstRepeatDelay = 0.125f;
 
     /// <summary>
     /// Sets the flag read back by IsDisabled and by default greys the object out; selection in this
@@ -125,11 +130,17 @@
     }
 
     /// <summary>
-    /// For a hold starting at t=0, calls land near 0, 0.125, 0.25, 0.375 and 0.5 s; repeats is then
-    /// 5, so later calls come about every 0.0625 s.
+    /// With the default firstRepeatDelay, a hold starting at t=0 makes calls near 0, 0.125, 0.25,
+    /// 0.375 and 0.5 s; repeats is then 5, so later calls come about every 0.0625 s. A longer delay
+    /// moves every call after the first back by the difference.
     /// </summary>
     float RepeatRate()
     {
+        // Only the opening call has been made, so this may still be a single press.
+        if (repeats == 1)
+        {
+            return firstRepeatDelay;
+        }
         if (repeats < 5)
         {
             return 0.125f;
